A broken key configuration file gives the player no usable hint. If a value is not a number, a line has no value column, or there are more data lines than slots, the load fails. The dialog then shows a raw .NET exception and stack trace, and it never says which line of data\KeyConfig.csv is wrong. Load errors should name the file and the physical line, and state the problem in plain words. Separately, a failed save leaves the config file open, so it can stay locked until the process exits. Both should be fixed.

Today ReadKeyConfigData has one catch-all for everything except FileNotFoundException. Each content problem in the CSV reaches it as an exception. A non-numeric value makes int.Parse throw FormatException. A data line with no comma makes sData[1] throw IndexOutOfRangeException. An eleventh data line makes iキー[i読込番号] throw the same IndexOutOfRangeException. The handler shows "キーコンフィグデータ読み込み失敗\n" followed by e.ToString(). That is a type name, a message and a stack trace. It gives no line number, and for the two IndexOutOfRange cases the text is the same, so the user cannot tell them apart. The only loop state is i読込番号, which counts data lines only. It cannot point at a line in the file because the header and comment lines are skipped.

I will keep a second counter of physical lines, incremented right after each ReadLine. Inside the data-line branch I will check the three content conditions before touching any array. The line must have at least two columns. i読込番号 must still be below Iキー数. Column 1 must parse as an int. I will switch from int.Parse to int.TryParse so the failure is a branch and not an exception I then have to take apart. Each failed check throws System.IO.InvalidDataException with a message that starts with the line number and says what is wrong in Japanese, to match the existing dialogs. That type is in the standard library and fits "the file's content is invalid". It also lets a dedicated catch, placed before the general one, show the file name and the message without a stack trace. The general catch stays for real I/O failures. There e.ToString() is still worth having, so its text is unchanged. I will rewrite its comment, because the examples it lists now go to the new handler.

I considered catching FormatException and IndexOutOfRangeException separately and mapping them to messages. IndexOutOfRange does not say whether the cause was a missing column or too many rows, and neither exception carries the line number. Checking up front is the only way to get both. I also considered rejecting values that are not a single PAD bit. The header comment says entries should be one bit or 0. But any such file loads and works today, so rejecting it would change behaviour that is not an error-reporting matter. I am leaving that alone.

Two examples, counting the header as line 1. Say the fourth data line reads "3,abc,順送り". Today that gives a FormatException dump. With the new lines the dialog reads "キーコンフィグデータ読み込み失敗", then "data\KeyConfig.csv 5行目：値「abc」が数値ではありません". Say a file has eleven data lines after the header. Today the twelfth physical line throws IndexOutOfRangeException. With the new lines it reports line 12 and says there are too many data lines, with the maximum of 10 taken from Iキー数. A value too large for an int also lands in the "not numeric" message, because TryParse returns false where Parse would throw OverflowException. For a user that amounts to the same thing.

What callers see stays the same apart from the dialog text. Any content error still returns GAME.I_ERROR. Slots parsed before the bad line keep their values, Backup is skipped, and the caller in GAME, which compares init() with -1, behaves as before. Since the checks run before the assignment, the bad line never writes a partial value. A blank first field still ends reading before any check, and comment lines are still skipped. They are counted, though, which is what makes the line number match the file.

On the save side, SaveKeyConfigData opens fs and wraps it in sw inside the try. If WriteLine throws, the catch returns without closing either one. The handle then stays open until finalization, and a retry from the config screen can fail because the file is still locked. I will initialise both to null and close whatever was opened inside the catch. Closing sw also closes fs, so fs is closed directly only when sw was never created. That close sits in its own try with an empty catch, so a second failure during cleanup cannot hide the original error shown in the dialog. The message and the I_ERROR return stay as they are, and i保存キー is still untouched on failure.

A test should feed the reader files with a non-numeric value, a one-column data line, and eleven data lines, each after a comment header. It should check that init returns the error value and that the message carries the right physical line number. It should also check that a valid file and a missing file load exactly as before, the missing file giving the default table.

@@ -222,6 +222,9 @@
             // Counts only the data lines, so comment lines do not shift slot numbers. The number
             // in the first column is never parsed: the position of the line decides the slot.
             int i読込番号 = 0;
+            // Physical line number in the file, counting comment lines too, so that an error
+            // message can point at the line that has to be fixed.
+            int i行番号 = 0;
             
             //キーコンフィグ初期化（０）
             for ( int cnt = 0 ; cnt < Iキー数 ; cnt++ )
@@ -247,6 +250,7 @@
                             // Column 1 holds the PAD bit value as a decimal integer, in the layout
                             // that SaveKeyConfigData writes.
                             sData = sr.ReadLine().Split(',');
+                            i行番号++;
 
                             //データが空に成ったらＥＯＬと断定
                             if ( sData[0].Replace("\"", string.Empty) == string.Empty )
@@ -259,8 +263,25 @@
                             //コメントの行は１列目の先頭が＃になっている
                             else if ( sData[ 0 ].Replace("\"", string.Empty).Substring(0, 1) != "#")
                             {
+                                //値の列が無い
+                                if ( sData.Length < 2 )
+                                {
+                                    throw new System.IO.InvalidDataException(i行番号 + "行目：値の列がありません");
+                                }
+                                //データ行が多すぎる
+                                if ( i読込番号 >= Iキー数 )
+                                {
+                                    throw new System.IO.InvalidDataException(i行番号 + "行目：データ行が多すぎます（最大" + Iキー数 + "行）");
+                                }
+                                //値が数値でない
+                                int i値;
+                                if ( !int.TryParse(sData[1], out i値) )
+                                {
+                                    throw new System.IO.InvalidDataException(i行番号 + "行目：値「" + sData[1] + "」が数値ではありません");
+                                }
+
                                 //キーコンフィグ格納
-                                iキー[i読込番号] = int.Parse(sData[1]);
+                                iキー[i読込番号] = i値;
 
                                 //行数格納変数を進める
                                 i読込番号++;
@@ -288,11 +309,18 @@
                 // SaveKeyConfigData runs.
                 return 0;
             }
+            catch (System.IO.InvalidDataException e)
+            {
+                // Content errors: a non-numeric column 1, a line without a second column, or more
+                // than Iキー数 data lines. The message names the file and line, without a stack
+                // trace. Slots already parsed keep their values, and init skips Backup.
+                System.Windows.Forms.MessageBox.Show("キーコンフィグデータ読み込み失敗\ndata\\KeyConfig.csv " + e.Message, "エラー");
+                return GAME.I_ERROR;
+            }
             catch (Exception e)
             {
-                // Any other failure lands here. Examples are a non-numeric column 1, a line
-                // without a second column, or more than Iキー数 data lines. Slots already parsed keep
-                // their values, and init skips Backup.
+                // Any other failure lands here, such as a file that cannot be opened or read.
+                // Slots already parsed keep their values, and init skips Backup.
                 System.Windows.Forms.MessageBox.Show("キーコンフィグデータ読み込み失敗\n" + e.ToString(), "エラー");
                 return GAME.I_ERROR;
             }
@@ -315,9 +343,9 @@
         public int SaveKeyConfigData()
         {
             //FileStreamは自動的に開放されない
-            System.IO.FileStream fs;
+            System.IO.FileStream fs = null;
             //FileStreamは自動的に開放したいのでスタックに積む
-            System.IO.StreamWriter sw;
+            System.IO.StreamWriter sw = null;
 
             try
             {
@@ -343,6 +371,15 @@
             {
                 // A failure leaves i保存キー untouched, because Backup runs only after a successful
                 // write.
+                // 開いたファイルを閉じてロックを残さない（閉じる時の失敗は元のエラーを優先して無視）
+                try
+                {
+                    if ( sw != null ) { sw.Close(); }
+                    else if ( fs != null ) { fs.Close(); }
+                }
+                catch (Exception)
+                {
+                }
                 System.Windows.Forms.MessageBox.Show("キーコンフィグデータ書き込み失敗\n" + e.ToString(), "エラー");
                 return  GAME.I_ERROR;
             }
